The object-array layout of FormattedEmailSettings is spelled out twice as bare numbers: once when the array is built and once when it is read back. The field count sits in a third place, and a comment asks maintainers to keep all three in step by hand. Because the array order differs from the property order, a slip in one slot would silently swap content, URL or subject. Each slot position should be stated once, with both directions and the field count taken from that single definition. The array format and behaviour must stay exactly as they are today.

Today the class turns its five public fields into an object array and back. getFieldDataAsArray writes SendEmail to slot 0, EmailTo to 1, Content to 2, URL to 3 and Subject to 4. setFieldDataFromArray reads them back from the same literal positions, and m_nNO_FIELDS is a separate literal 5. The comment above m_nNO_FIELDS says that changing the field set means "updating all three places together", which names the weakness plainly: the layout is duplicated, not shared.

The duplication is riskier than usual because the array order is not the declaration order. Subject is declared before Content and URL but sits last in the array. The class summary calls out this difference, so someone editing one method from memory of the field list could easily put Subject at index 2. Both methods would still compile, and the only symptom would be mixed-up strings, because Content, URL and Subject are all strings and their casts never fail.

My plan is to give each slot a named private constant in the file's own m_n style: m_nSEND_EMAIL_INDEX, m_nEMAIL_TO_INDEX, m_nCONTENT_INDEX, m_nURL_INDEX and m_nSUBJECT_INDEX, holding 0 through 4. Both methods then address the array only through these names. m_nNO_FIELDS becomes m_nSUBJECT_INDEX + 1, so the length follows from the last slot rather than being a third independent number. The constants come out as 0, 1, 2, 3, 4 and 5, which is exactly the present layout and length.

I also considered a nested enum for the positions. C# would then need an int cast at every array access, which is noisier than what it removes, and the file already keeps its one layout value as a private const int. A table of getter and setter delegates driven by a loop would remove the repeated assignment lines as well, but it hides the casts to bool, short and string behind generic code. It also does more work at run time than a data object like this needs. Reordering the fields so the array matches declaration order is not an option either: the array is the exchange format, and other code probably depends on which slot holds what.

Behaviour must not move at all. getNumberOfFields still returns 5. The array still has length 5, and every slot holds the same boxed value as before. The constructor is untouched, and its parameter order already happens to follow the array order. The activity manager builds the object through the default constructor and assigns each public field by name. None of those fields is renamed, so that code keeps compiling and getting the same values.

As an example, take new FormattedEmailSettings(true, 3, "body", "page", "subj"). Under the present lines getFieldDataAsArray returns { true, (short)3, "body", "page", "subj" }. Under the new lines it indexes by m_nSEND_EMAIL_INDEX (0) through m_nSUBJECT_INDEX (4) and returns the same five values in the same order. Passing that array back to setFieldDataFromArray on a fresh instance gives SendEmail true, EmailTo 3, Content "body", URL "page" and Subject "subj", both now and afterwards.

The failure cases documented on setFieldDataFromArray must also hold. With a four-element array, the present code throws IndexOutOfRangeException when it reaches data[4] for Subject. The new code reads data[m_nSUBJECT_INDEX], which is data[4], so the same exception comes from the same field. By then the first four fields have already been assigned, just as before. A null or a wrongly typed value in the SendEmail or EmailTo slot still fails on the unboxing cast, because those casts stay as they are. I am only replacing the index expressions, not the casts or the order of the statements.

Several comments become false or stale and need mending. The summary on m_nNO_FIELDS talks about three places to update, but the length will now be derived. It should instead say that the count follows from the last index and that a new field needs a new index constant. The remark inside getFieldDataAsArray that the index order "must match setFieldDataFromArray" becomes a note that both methods go through the shared constants. The setFieldDataFromArray summary refers to slot 0 and slot 1. I will phrase these as the SendEmail and EmailTo slots and point to the index constants, keeping the five-element minimum and the exceptions it lists.

The class summary should point readers to where the order is now defined, while keeping its warning that array order differs from property order. getNumberOfFields says "Always 5". That stays true, but I will note that the value is derived from the index constants, so the doc does not look like a fourth copy of the layout.

A test should pin down the layout itself, not just the round trip. A round trip alone would pass even if both methods were consistently wrong. I would assert that getNumberOfFields returns 5 and that getFieldDataAsArray puts the Content, URL and Subject strings at 2, 3 and 4 and the short EmailTo at 1. A second check should confirm that setFieldDataFromArray on a four-element array still throws IndexOutOfRangeException.

Nothing outside this class needs to change. The new constants are private, the public surface and the exchanged array are identical, and the only visible gain is for maintainers. The slot order is now written once, and the length cannot drift from it.

@@ -6,16 +6,42 @@
 {
 	/// <summary>
 	/// Serializable data object whose field order in the object array is Send flag, recipient,
-	/// content, URL, subject; this differs from the property declaration order.
+	/// content, URL, subject; this differs from the property declaration order. The position of
+	/// each field is defined once by the private index constants below.
 	/// </summary>
 	[Serializable()]	
 	public class FormattedEmailSettings : IDataObject
 	{
 		/// <summary>
-		/// Must match the length of the array built and read below; changing the field set means
-		/// updating all three places together.
+		/// Position of SendEmail in the field array.
 		/// </summary>
-		private const int m_nNO_FIELDS = 5;
+		private const int m_nSEND_EMAIL_INDEX = 0;
+
+		/// <summary>
+		/// Position of EmailTo in the field array.
+		/// </summary>
+		private const int m_nEMAIL_TO_INDEX = 1;
+
+		/// <summary>
+		/// Position of Content in the field array.
+		/// </summary>
+		private const int m_nCONTENT_INDEX = 2;
+
+		/// <summary>
+		/// Position of URL in the field array.
+		/// </summary>
+		private const int m_nURL_INDEX = 3;
+
+		/// <summary>
+		/// Position of Subject in the field array; it is the last slot.
+		/// </summary>
+		private const int m_nSUBJECT_INDEX = 4;
+
+		/// <summary>
+		/// Length of the field array, derived from the last index so the two cannot drift apart;
+		/// adding a field means adding an index constant and updating this expression.
+		/// </summary>
+		private const int m_nNO_FIELDS = m_nSUBJECT_INDEX + 1;
 
 		/// <summary>
 		/// Indicator of whether email should or should not be sent
@@ -59,7 +85,8 @@
 
 
 		/// <summary>
-		/// Always 5, the length of the array returned by getFieldDataAsArray.
+		/// Always 5, the length of the array returned by getFieldDataAsArray; the value is derived
+		/// from the index constants.
 		/// </summary>
 		public int getNumberOfFields()
 		{
@@ -70,31 +97,31 @@
 		{
 			object[] FormattedEmailSettingsData;
 			
-			// Index order here must match setFieldDataFromArray, since the array is the only
-			// exchange format.
+			// Every slot is addressed through the shared index constants, so this layout and the
+			// one read by setFieldDataFromArray stay in step; the array is the only exchange format.
 			FormattedEmailSettingsData = new object[m_nNO_FIELDS];
 				
-			FormattedEmailSettingsData[0] = this.SendEmail;
-			FormattedEmailSettingsData[1] = this.EmailTo;
-			FormattedEmailSettingsData[2] = this.Content;
-			FormattedEmailSettingsData[3] = this.URL; 
-			FormattedEmailSettingsData[4] = this.Subject;
+			FormattedEmailSettingsData[m_nSEND_EMAIL_INDEX] = this.SendEmail;
+			FormattedEmailSettingsData[m_nEMAIL_TO_INDEX] = this.EmailTo;
+			FormattedEmailSettingsData[m_nCONTENT_INDEX] = this.Content;
+			FormattedEmailSettingsData[m_nURL_INDEX] = this.URL;
+			FormattedEmailSettingsData[m_nSUBJECT_INDEX] = this.Subject;
 		
 			return FormattedEmailSettingsData;
 		}
 		
 		/// <summary>
-		/// Expects at least five elements in the same order as getFieldDataAsArray; a wrong type or
-		/// null in slot 0 or 1 throws on unboxing, and a shorter array throws
-		/// IndexOutOfRangeException.
+		/// Expects at least five elements at the positions given by the index constants, the same
+		/// layout getFieldDataAsArray produces; a wrong type or null in the SendEmail or EmailTo
+		/// slot throws on unboxing, and a shorter array throws IndexOutOfRangeException.
 		/// </summary>
 		public void setFieldDataFromArray(object[] data)
 		{
-			this.SendEmail = (bool) data[0];
-			this.EmailTo = (short) data[1];
-			this.Content = (string) data[2];
-			this.URL = (string) data[3];
-			this.Subject = (string) data[4];
+			this.SendEmail = (bool) data[m_nSEND_EMAIL_INDEX];
+			this.EmailTo = (short) data[m_nEMAIL_TO_INDEX];
+			this.Content = (string) data[m_nCONTENT_INDEX];
+			this.URL = (string) data[m_nURL_INDEX];
+			this.Subject = (string) data[m_nSUBJECT_INDEX];
 		}
 	}// end of FormattedEmailSettings class
 }// end of ActivityManagerData namespace
